When the network is down, the background music and recitation files a poem needs are skipped and then forgotten. A download broken off by a connection failure is not tried again either. The poem stays silent until somebody opens that same poem again with the network back.

Files missed this way should be fetched later in the same run, as soon as any poem is checked with the network usable. They should arrive gently, not all at once, and raise the usual download notification. Files the server refuses should not be chased. Failure notifications stay as they are.

The need starts in `CheckToDownloadResource`. When `GlobalNotifyProperty.NetError` is set, it logs "CheckToDownloadResource NetError" and returns. The comment above the check admits the consequence: the skipped request is not remembered, so a later call is needed to fetch the files. That later call has to be for the same poem, because nothing else knows which names were wanted.

The second way to lose a file is in the completion handler. Whatever the outcome, it ends by setting `mediafiles[s]` back to `FileStatus.None`. That lets the name be requested again, but it does not request it. A connection that drops halfway therefore has the same effect as the offline flag: the file is absent until someone returns to the poem.

This matters because the callers are the poem cards, the preview and the type list, which check a poem when it is shown or replaced. The audio controls then test whether the local file exists. A user who browses while offline and reconnects a minute later gets silence for everything already passed over, although the program has had plenty of chances to catch up.

I keep a queue of file names, `missingFiles`, fed from both places. I store names rather than `PoetryInfo` objects because a name is all the completion handler has: its sender is the file name. The name is also enough to choose the download method, since the two kinds begin with "bgm_" and "reader_". Keeping whole poems would need a second structure for broken transfers.

The next question is when to drain the queue. Listening to the platform's network availability event is tempting, but it is raised on a background thread. Downloads started there would probably complete there too, while the subscriber is a media player class that probably expects the UI thread. Starting from `CheckToDownloadResource` and from the completion handler keeps the work on threads that already start or finish downloads. The price is that a returning network alone triggers nothing; the next poem checked does.

How much to start at once matters as well. If every check restarted the whole backlog while the connection was dead but the flag not yet set, each check would launch and lose a growing batch. So a check starts only one missed file, after the current poem's own files. When that transfer ends with an answer from the server, the handler starts the next one. A working connection drains the queue in a chain, and a dead one costs a single extra attempt per check.

The chain has to tell a connection failure from a refusal. A 404 arrives as a `WebException` whose status is `ProtocolError`. That proves the server is reachable, so the handler moves on to the next name and does not put the refused one back. Every other error puts the name at the end of the queue and stops the chain. A cancelled download does neither, since cancellation is not a sign of a bad network.

Termination follows from that. Each step of the chain takes a name out for good unless a connection failure returns it, and such a failure ends the chain. A name that keeps failing for a local reason, such as a temp file that cannot be written, is also returned, but to the back. The next check then tries a different name first, so one bad entry cannot block the others.

Take a poem with `BackgroundMusic` "bgm007", `IsWavCorrect` "1" and `Id` 42, neither file on disk, checked while `NetError` is true. Under the present lines the call logs and returns, and no trace of the poem remains. Under the new lines the queue holds "bgm_7.mp3" and "reader_42.mp3". If the network recovers and a different poem with complete local files is checked, the present code starts nothing. The new code starts "bgm_7.mp3", and once it completes, "reader_42.mp3".

One trap is the number in the music name. The online path and `BgmPath` use `int.Parse`, which throws for a value like "none" because no digits are left. The offline path returns before any parsing today, so it must not begin to throw. I use `int.TryParse` in `RememberSkippedFiles` and simply queue nothing in that case. For "bgm007" both ways give 7, so the names agree. The comment in `BgmPath` that asks for the rule to stay identical now has to mention the new place too.

Duplicates need care. `RememberMissingFile` ignores a name that is already queued or whose file exists, so scrolling past the same card ten times offline adds it once. When a name is taken out, its file and status are checked again: the poem may have been reopened in the meantime and its file fetched, or be downloading at that moment. Dropping a name that is already in progress is safe, because a connection failure of that transfer puts it back.

That last point fixes the order in the handler. The name must go back only after its status is `None`. Otherwise another thread could take it out, see it still marked as downloading, and drop it for good. I therefore place the decision after the `lockfile` block, where the reset has already happened. It also means no new request is started while that lock is held. The queue has its own lock, since checks and completions may run on different threads.

Subscribers of `OnFileDownloaded` will see one difference: a notification may now name a file belonging to a poem that was checked some time ago. That can happen already when a slow transfer outlives the card that asked for it, so the player's handler probably compares names, though that still has to be checked. An attempt that fails again raises its own notification, as any failed download does. The queue lives in memory only, so names still waiting at exit are forgotten, which suits the wish to catch up within the same run.

A test should pin down the offline case above: with the flag set nothing is requested, and after it clears, a check of a poem with complete files brings both missed ones in, one after the other. It should also show that a 404 is not queued while the chain continues past it, that a refused connection is queued and stops the chain, and that "none" as music value does not throw offline.

@@ -5,8 +5,10 @@
  * absent it starts BGMFileDownload or ReaderFileDownload, which map the name to a server URL and
  * download into a '.temp' file. A per-name status dictionary marks names as Downloading, so a
  * second request is ignored until OnDownloadFileCompleted renames the temp file on success, raises
- * OnFileDownloaded and resets the status to None. Leftover '.temp' files are deleted both at
- * construction and at process exit.
+ * OnFileDownloaded and resets the status to None. Names skipped while the network is down, or
+ * whose download broke off on a connection failure, wait in a queue; the next online check starts
+ * one of them, and each answer from the server starts the next. Leftover '.temp' files are
+ * deleted both at construction and at process exit.
  */
 namespace RG.WPF.Poetry.Controls
 {
@@ -68,6 +70,11 @@
         private List<WebClient> clients = new List<WebClient>();
 
         /// <summary>
+        /// 因网络异常未能下载的文件名，等待补下载
+        /// </summary>
+        private readonly Queue<string> missingFiles = new Queue<string>();
+
+        /// <summary>
         /// Bgm默认存放路径
         /// </summary>
         private string bgmUrl = Constants.BaseUrl + "/ext-res/soundtrack/";
@@ -132,8 +139,9 @@
                 {
                     // Every non-digit is stripped and the rest parsed as an integer, so leading
                     // zeros vanish: a value of 'bgm007' gives 7 and the file name 'bgm_7.mp3'. The
-                    // same rule is repeated in CheckToDownloadResource and must stay identical
-                    // there, or the path returned here will not match the downloaded file.
+                    // same rule is repeated in CheckToDownloadResource and RememberSkippedFiles
+                    // and must stay identical there, or the path returned here will not match the
+                    // downloaded file.
                     string item = "bgm_" + int.Parse(Regex.Replace(Bgm, "[^0-9]+", "")) + ".mp3";
                     return Path.Combine(Constants.PoetryResources, item);
                 }
@@ -170,11 +178,12 @@
                 log.Error("CheckToDownloadResource info is null");
                 return;
             }
-            // While the global network-error flag is set nothing is downloaded and the skipped
-            // request is not remembered, so a later call is needed to fetch the files.
+            // While the global network-error flag is set nothing is downloaded; the missing files
+            // are remembered and fetched after a later call, for whichever poem, finds it cleared.
             if (GlobalNotifyProperty.NetError)
             {
                 log.Error("CheckToDownloadResource NetError");
+                this.RememberSkippedFiles(info);
                 return;
             }
 
@@ -209,6 +218,44 @@
                 else
                 {
                     log.Error("诗词Wav没有，不下载了 ");
+                }
+            }
+
+            // The current poem comes first, then one file missed earlier.
+            this.DownloadNextMissingFile();
+        }
+
+        /// <summary>
+        /// 断网时记录诗词所需的文件
+        /// </summary>
+        /// <param name="info">诗词信息</param>
+        private void RememberSkippedFiles(PoetryInfo info)
+        {
+            // TryParse is used because a value without digits must not throw while offline.
+            int number;
+            if (!string.IsNullOrEmpty(info.BackgroundMusic)
+                && int.TryParse(Regex.Replace(info.BackgroundMusic, "[^0-9]+", ""), out number))
+            {
+                this.RememberMissingFile("bgm_" + number + ".mp3");
+            }
+
+            if ("1".Equals(info.IsWavCorrect))
+            {
+                this.RememberMissingFile("reader_" + info.Id + ".mp3");
+            }
+        }
+
+        /// <summary>
+        /// 将文件加入补下载队列
+        /// </summary>
+        /// <param name="filename">文件名</param>
+        private void RememberMissingFile(string filename)
+        {
+            lock (this.missingFiles)
+            {
+                if (!this.missingFiles.Contains(filename) && !File.Exists(this.GetAbsolutePath(filename)))
+                {
+                    this.missingFiles.Enqueue(filename);
                 }
             }
         }
@@ -339,6 +386,63 @@
                 // final file now exists.
                 mediafiles[s] = FileStatus.None;//这一步很重要，就是不管连接正常与否都要把该连接给移除了
             }
+
+            if (e.Cancelled)
+            {
+                return;
+            }
+
+            // A protocol error such as 404 is still an answer: the server is reachable, and asking
+            // for the same file again would not help. Any other error puts the name back, which is
+            // safe only now that its status is None again.
+            var failure = e.Error as WebException;
+            if (e.Error == null || (failure != null && failure.Status == WebExceptionStatus.ProtocolError))
+            {
+                this.DownloadNextMissingFile();
+            }
+            else
+            {
+                this.RememberMissingFile(sender as string);
+            }
+        }
+
+        /// <summary>
+        /// 补下载一个之前未能下载的文件
+        /// </summary>
+        private void DownloadNextMissingFile()
+        {
+            if (GlobalNotifyProperty.NetError)
+            {
+                return;
+            }
+
+            string next = null;
+            lock (this.missingFiles)
+            {
+                // Names that were fetched or requested again in the meantime are dropped.
+                while (next == null && this.missingFiles.Count > 0)
+                {
+                    string name = this.missingFiles.Dequeue();
+                    if (!File.Exists(this.GetAbsolutePath(name)) && this.GetMediaFileStatus(name) == FileStatus.None)
+                    {
+                        next = name;
+                    }
+                }
+            }
+
+            if (next == null)
+            {
+                return;
+            }
+
+            if (next.StartsWith("bgm_", StringComparison.Ordinal))
+            {
+                this.BGMFileDownload(next);
+            }
+            else
+            {
+                this.ReaderFileDownload(next);
+            }
         }
 
         /// <summary>
